An adapter gives no simple way to learn which display formats it can actually show. Today a caller has to open the mode collection for each format they care about and check whether it turns out empty, as the Direct3D 9 tests do for A8R8G8B8. Choosing a back-buffer format at startup becomes a loop of guesses against a collection built for listing modes, not for asking yes or no. The adapter should answer directly whether a given display format is usable, and pick out the usable ones from a list of candidates, in the caller's order of preference.

The `Adapter` class wraps one adapter ordinal of an `IDirect3D9`. Everything it knows about display modes goes through two internal methods. `GetAdapterModeCount` returns the native mode count cast to `int`, and `GetAdapterDisplayMode` fetches one mode by index and throws on a negative HRESULT. Publicly, modes are reached through `AdapterModes`, which builds a new `AdapterModeFormatCollection` on every read and is indexed by `Format`.

For the question "can this adapter display format X at all?", the only public route is `adapter.AdapterModes[X]`, then checking whether that collection is empty. The tests use exactly that pattern, asserting that `AdapterModes[Format.A8R8G8B8]` is empty and that `AdapterModes[Format.R5G6B5]` has at least six entries. It works, but it reads as a side effect of enumeration rather than a direct query. It allocates a collection object per probe, and the caller has to know that an unsupported format yields an empty collection rather than an exception. The comment on `GetAdapterModeCount` already states the underlying fact: no error is reported, and the count is just the native return value. An unsupported display format therefore shows up as zero modes.

I want two public entry points, both resting on that fact. The first is a yes or no check for a single format. The second is a filter that takes candidate formats in preference order and returns the ones the adapter can display. The filter is what an application needs when it picks a back-buffer format. It has a short list such as X8R8G8B8, then R5G6B5, and it wants the first usable one, or all of them to offer in a settings menu.

Both go through a small internal helper, `HasAdapterModes(Format)`, that returns `GetAdapterModeCount(format) > 0`. It sits beside `GetAdapterModeCount` so the "zero means unsupported" rule lives in one place next to the method whose behaviour it depends on. The public `SupportsDisplayFormat` just forwards to it. I keep the helper internal because the collection code elsewhere in the assembly may want the same check later, and a one-line public method over an internal one matches how `AdapterModes` and `Capabilities` sit over `GetAdapterModeCount` and `GetCapabilities`.

One alternative the code itself suggests is to build the answer from `AdapterModes`, asking for the collection and testing its count. That would go through a type defined elsewhere whose members I would have to rely on. It would also allocate per format, for no benefit over the count call the collection itself probably makes. Another alternative is a fixed property listing "all display formats". That needs a hard-coded set of `Format` members, and I would be baking in a policy about which formats count as display formats. A caller-supplied candidate list avoids both problems and keeps the adapter as a plain query.

`GetDisplayFormats` takes `params Format[]`, so it can be called either with a literal list or with an array the caller already has. A null array throws `ArgumentNullException` naming `formats`. That needs `System`, which the file does not import yet, so I add `using System;` at the top. Types in `DirectX.Direct3D9` still win over any same-named type in `System`, so existing names resolve as before. An empty array returns an empty array without touching the native interface.

Order and duplicates matter for a preference list. The result keeps the order of the input, so the first element is the caller's most preferred usable format. Repeated candidates appear once: before probing a format I look for it in the part of the result already filled, using `Array.IndexOf` over the first `count` entries. A duplicate is skipped without another native call. The output array is allocated at the input length, filled, and trimmed with `Array.Resize`, so there is no list type and no further import.

Take the formats the tests use as an example. Today, to find which of X8R8G8B8, A8R8G8B8 and R5G6B5 are usable, a caller reads `AdapterModes` three times and checks each collection. On a machine like the one the tests assume, with modes for X8R8G8B8 and R5G6B5 and none for A8R8G8B8, `GetDisplayFormats(Format.X8R8G8B8, Format.A8R8G8B8, Format.R5G6B5)` returns a two-element array holding X8R8G8B8 then R5G6B5. `SupportsDisplayFormat(Format.A8R8G8B8)` returns false, and `GetDisplayFormats(Format.R5G6B5, Format.R5G6B5)` returns one element, R5G6B5.

Nothing existing changes. `GetAdapterModeCount`, `GetAdapterDisplayMode`, `AdapterModes` and `Capabilities` keep their signatures and behaviour. The other Direct3D 9 code that calls `GetAdapterModeCount` and `GetAdapterDisplayMode` and constructs `Adapter` objects keeps compiling and getting the same results. The new methods never throw for an unsupported format, because the count path reports no error. A count the native call cannot produce, such as one for an invalid ordinal, would presumably also come back as zero. It would read as "not supported", which is the honest answer for a probe.

I also add a line to the `AdapterModes` documentation pointing to the new check. A reader who wants only a yes or no then does not reach for the collection, and that doc is where people currently find the empty-collection idiom.

A test should pin down that `SupportsDisplayFormat` agrees with whether `AdapterModes[format]` is empty, for the same formats the existing tests use. It should also check that `GetDisplayFormats` preserves input order, drops unsupported formats, collapses duplicates, returns an empty array for no arguments, and throws `ArgumentNullException` for a null array.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DirectX.Direct3D9 {
 	/// <summary>Enumerates and describes Microsoft Direct3D adapters available on the system and also provides a way to determine the capabilities of each device.</summary>
 	public partial class Adapter {
@@ -26,6 +28,15 @@
 		unsafe internal int GetAdapterModeCount( Format format ) {
 			// No error is reported here; the count is the native return value cast to int.
 			return (int)this.m_pD3D9->GetAdapterModeCount( this.id, (int)format );
+		}
+
+		/// <summary>Checks whether a display format has at least one display mode.</summary>
+		/// <param name="format">Display format.</param>
+		/// <returns><c>true</c> if the adapter has one or more display modes for <paramref name="format" />; otherwise, <c>false</c>.</returns>
+		internal bool HasAdapterModes( Format format ) {
+			// GetAdapterModeCount reports no error, so a format the adapter cannot display
+			// simply yields a count of zero.
+			return this.GetAdapterModeCount( format ) > 0;
 		}
 
 		/// <summary>Gets a display mode of a format.</summary>
@@ -58,11 +69,43 @@
 
 		/// <summary>Gets modes of the adapter display.</summary>
 		/// <value>Modes of the adapter display.</value>
+		/// <remarks>A format the adapter cannot display gives an empty collection. To only check whether a format is usable, call <see cref="DirectX.Direct3D9.Adapter.SupportsDisplayFormat" />.</remarks>
 		public AdapterModeFormatCollection AdapterModes {
 			get {
 				// A new collection object is returned on every read.
 				return new AdapterModeFormatCollection( this );
 			}
+		}
+
+		/// <summary>Determines whether the adapter can display a format.</summary>
+		/// <param name="format">Display format.</param>
+		/// <returns><c>true</c> if the adapter enumerates at least one display mode for <paramref name="format" />; otherwise, <c>false</c>.</returns>
+		public bool SupportsDisplayFormat( Format format ) {
+			return this.HasAdapterModes( format );
+		}
+
+		/// <summary>Selects, from a set of candidate formats, those the adapter can display.</summary>
+		/// <param name="formats">Candidate display formats, in order of preference.</param>
+		/// <returns>The formats of <paramref name="formats" /> that have at least one display mode, in the order they were given. A format given more than once appears once.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="formats" /> is <c>null</c>.</exception>
+		public Format[] GetDisplayFormats( params Format[] formats ) {
+			if( formats == null ) {
+				throw new ArgumentNullException( "formats" );
+			}
+			Format[] supported = new Format[formats.Length];
+			int count = 0;
+			for( int i = 0; i < formats.Length; i++ ) {
+				Format format = formats[i];
+				// Skip a repeated candidate without querying the adapter again.
+				if( Array.IndexOf( supported, format, 0, count ) >= 0 ) {
+					continue;
+				}
+				if( this.HasAdapterModes( format ) ) {
+					supported[count++] = format;
+				}
+			}
+			Array.Resize( ref supported, count );
+			return supported;
 		}
 
 		/// <summary>Gets a adapter capabilities collection.</summary>
